The combo box painting helpers only know the left-to-right layout. The drop-down button always sits at the right edge and the content and focus areas always leave room on the right, even when the combo box being painted is set to right to left. In a right-to-left form the painted image therefore disagrees with real combo boxes beside it. Let callers ask for a right-to-left image, with button, content area and focus rectangle all mirrored, and have the variant that takes a control follow that control's own direction. Existing left-to-right calls must draw as before.

The geometry in these helpers is fixed to one direction. The background routine takes a strip as wide as a vertical scroll bar and sets its X to bounds.Right minus that width, both in the themed branch and in the classic one. DrawCombobox then shifts the content rectangle 4 pixels from the left and subtracts the button width, which again assumes the button is on the right. The focus rectangle does the same with an inset of 3. No argument anywhere lets a caller say otherwise.

The overload that takes a ComboBox has the information and drops it. In the Standard branch it passes the state, the DropDownStyle and the rectangle, but not cb.RightToLeft. So a control set to right to left gets a background with its button on the wrong side, while the text it lays out itself probably starts from the right and can run under that button.

Two numbers show it. With bounds 0,0,120x21 and a 17-pixel scroll bar, the themed strip starts at X=103 whatever the direction. For right to left it should start at X=0. With bounds at X=10 sized 120x24, DrawCombobox gives content from 14 to 110 and a focus rectangle from 13 to 109. Mirrored, those should be 30 to 126 and 31 to 127.

All these rectangles need the same operation, a reflection about the vertical centre of the bounds. I want one small private helper that does it, with inner.X becoming outer.Left plus outer.Right minus inner.Right. For the strip that is 0 + 120 - 120 = 0. For the content it is 10 + 130 - 110 = 30, and for the focus rectangle 10 + 130 - 109 = 31. Size and vertical position are not touched. Each place keeps its left-to-right arithmetic and reflects the result only when asked.

I prefer that to writing a second set of offsets in each branch. The present numbers are not quite tidy: the content width is reduced by the height of the box, not by the scroll bar width, and the content shifts right by 4 without giving those 4 pixels back. Separate right-to-left offsets would invite slightly different choices. A reflection keeps the same gaps and the same small overlap, so the two layouts are exact mirror images and any later tuning of the insets applies to both.

Another route would be a mirrored Graphics transform around the whole drawing. I reject it because it would flip the text drawn by the content delegate as well, and themed drawing under a flipping transform is something I would not want to depend on. Moving rectangles is plain and leaves the caller's Graphics alone.

The themed button also needs a different part. The present code draws part 6, the value CP_DROPDOWNBUTTONRIGHT names, whose outer edge is shaped for the right side. The COMBOBOX class has a matching part 7 for the left side, so I add CP_DROPDOWNBUTTONLEFT next to its sibling and choose between the two by name. The summary above the constants says the literals 4, 5 and 6 are passed instead of the names, so it has to be narrowed to 4 and 5. The note about the button covering the right strip needs the same care, since the strip can now be on either side.

If a theme lacks part 7, the existing IsElementDefined test on the button element handles it in the same way as a missing part 6: the routine reports false and draws nothing. I do not fall back to part 6 on the left, because that would put a button with its outer edge facing inwards and hide the problem behind a true result.

For the public surface I add overloads with one more argument and let the present signatures forward with false. An optional parameter would be shorter, but it changes the compiled signature, and these are public static methods in a controls library that separately built assemblies may call. The drop-down base control paints itself through DrawCombobox with a content delegate, and that call keeps both its meaning and its left-to-right result.

The argument is a bool instead of the RightToLeft enumeration. The enumeration has an Inherit value, which makes sense only when there is a control with a parent to inherit from. DrawCombobox has a Graphics and bounds and nothing more, so Inherit would need an invented meaning. Where a control does exist, comparing its RightToLeft property with RightToLeft.Yes is enough, because reading that property already resolves inheritance.

The non-Standard styles take a longer path. DrawCombobox builds a ComboBoxForBkDrawing, and the control overload then builds a second one from it to render to a bitmap. Setting the direction on the first alone may not reach the second, since that depends on what its constructor copies. I therefore set it in both: Yes on the first when right to left is requested, and a copy of cb.RightToLeft on the second before its size is read. For a left-to-right control the copied value is No, which is also what a parentless control reports by default.

That path rests on ComboBoxForBkDrawing honouring RightToLeft when it paints. It is used as a ComboBox, and the framework's combo box moves its button to the left in that mode, so this probably works as it stands. If the class paints its own button at a fixed side, the image would not match the mirrored content area, and that still has to be checked for the Flat and Popup styles.

The delegate receives a mirrored area, but nothing in the arguments tells it the direction. I leave that alone: the caller asked for right to left, so its handler can align its own text, and the summary on the new overload says so. The visible change without any new argument is in the control overload, where a control already set to right to left now gets its button on the left. That is the wanted outcome, and someone who had compensated for the old picture would notice it.

A test can pin the geometry without comparing themed pixels. Calling DrawCombobox with Standard style, 120x24 bounds at X=10 and a recording delegate should give content at X=14 through the existing signature and X=30 for right to left, both 96x18. The same pair with a non-Standard style covers the shared content code. For the background, a visual check with themes on and off, plus a right-to-left ComboBox passed to the control overload, should show the button at the left edge each time.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Part numbers for the COMBOBOX visual style class; DrawComboBackground and
-		/// GetVisualStyleBorderColor pass the literal values 4, 5 and 6 rather than these names.
+		/// GetVisualStyleBorderColor pass the literal values 4 and 5 rather than CP_BORDER and
+		/// CP_READONLY.
 		/// </summary>
 		public const int CP_READONLY = 5;
 
@@ -41,6 +42,11 @@
 		public const int CP_DROPDOWNBUTTON = 1;
 
 		public const int CP_DROPDOWNBUTTONRIGHT = 6;
+
+		/// <summary>
+		/// The button shaped for the left edge, used when the combo is laid out right to left.
+		/// </summary>
+		public const int CP_DROPDOWNBUTTONLEFT = 7;
 
 		/// <summary>
 		/// Measured heights keyed by font name, size and style; created on first use and never
@@ -54,25 +60,40 @@
 		/// </summary>
 		public static bool DrawComboBackground(PaintEventArgs e, ComboBoxState state, ComboBoxStyle dropDownStyle, Rectangle bounds)
 		{
+			return DrawComboBackground(e, state, dropDownStyle, bounds, false);
+		}
+
+		/// <summary>
+		/// As the overload without rightToLeft, with the same return value; when rightToLeft is
+		/// true the button is drawn at the left edge instead of the right, using the theme part
+		/// made for that side.
+		/// </summary>
+		public static bool DrawComboBackground(PaintEventArgs e, ComboBoxState state, ComboBoxStyle dropDownStyle, Rectangle bounds, bool rightToLeft)
+		{
 			if (VisualStyleRenderer.IsSupported && VisualStyleInformation.IsEnabledByUser)
 			{
-				// The button takes a strip as wide as a vertical scroll bar at the right edge:
-				// bounds 0,0,120x21 with a 17-pixel width put it at X=103.
+				// The button takes a strip as wide as a vertical scroll bar at the right edge, or
+				// at the left edge for right to left: bounds 0,0,120x21 with a 17-pixel width put
+				// it at X=103 or at X=0.
 				Rectangle bounds2 = bounds;
 				bounds2.Width = SystemInformation.VerticalScrollBarWidth;
 				bounds2.X = bounds.Right - bounds2.Width;
+				if (rightToLeft)
+				{
+					bounds2 = MirrorHorizontally(bounds2, bounds);
+				}
 				Rectangle bounds3 = bounds;
 				bounds3.Width -= bounds2.Width;
 				// DropDown style uses the part that CP_BORDER names and other styles the part
 				// CP_READONLY names; both take the ComboBoxState value as the theme state.
 				int readonlyState = (dropDownStyle == ComboBoxStyle.DropDown) ? 4 : 5;
-				int dropDownButtonPart = 6;
+				int dropDownButtonPart = rightToLeft ? CP_DROPDOWNBUTTONLEFT : CP_DROPDOWNBUTTONRIGHT;
 				VisualStyleElement visualStyleElement = VisualStyleElement.CreateElement(VSClassComboBox, dropDownButtonPart, (int)state);
 				VisualStyleElement visualStyleElement2 = VisualStyleElement.CreateElement(VSClassComboBox, readonlyState, (int)state);
 				if (VisualStyleRenderer.IsElementDefined(visualStyleElement) && VisualStyleRenderer.IsElementDefined(visualStyleElement2))
 				{
 					// The body is drawn across the full bounds first, then the button part over
-					// the right strip, so the button covers the body there.
+					// its strip, so the button covers the body there.
 					VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(visualStyleElement2);
 					visualStyleRenderer.DrawBackground(e.Graphics, bounds, bounds);
 					visualStyleRenderer.SetParameters(visualStyleElement);
@@ -99,6 +120,10 @@
 				Rectangle rectangle = bounds;
 				rectangle.Width = SystemInformation.VerticalScrollBarWidth;
 				rectangle.X = bounds.Right - rectangle.Width;
+				if (rightToLeft)
+				{
+					rectangle = MirrorHorizontally(rectangle, bounds);
+				}
 				e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
 				ControlPaint.DrawComboButton(e.Graphics, rectangle, state2);
 				ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
@@ -137,7 +162,8 @@
 					state = ComboBoxState.Disabled;
 				}
 				Rectangle rectangle = new Rectangle(Point.Empty, cb.Size);
-				DrawComboBackground(e, state, cb.DropDownStyle, rectangle);
+				// Reading RightToLeft resolves Inherit, so only Yes needs the mirrored layout.
+				DrawComboBackground(e, state, cb.DropDownStyle, rectangle, cb.RightToLeft == RightToLeft.Yes);
 				return rectangle;
 			}
 			// Other styles recreate the combo as a ComboBoxForBkDrawing, render it off-screen with
@@ -147,6 +173,9 @@
 			Size size = cb.Size;
 			using (ComboBoxForBkDrawing comboBoxForBkDrawing = new ComboBoxForBkDrawing(cb))
 			{
+				// The temporary control has no parent to inherit a direction from, so it is given
+				// the one that cb uses.
+				comboBoxForBkDrawing.RightToLeft = cb.RightToLeft;
 				size = comboBoxForBkDrawing.Size;
 				BriveVik.Drawing.Rectangle rectangle3 = new BriveVik.Drawing.Rectangle(BriveVik.Drawing.Point.Empty, BriveVik.Drawing.Winforms.Extensions.FromGDI(size));
 				rectangle3 = System.RectangleOps.Align(rectangle3, BriveVik.Drawing.Winforms.Extensions.FromGDI(rectangle2), align);
@@ -186,7 +215,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reflects inner about the vertical centre line of outer; its size and vertical position
+		/// stay the same.
+		/// </summary>
+		private static Rectangle MirrorHorizontally(Rectangle inner, Rectangle outer)
+		{
+			inner.X = outer.Left + outer.Right - inner.Right;
+			return inner;
+		}
+
+		/// <summary>
+		/// Draws the left-to-right layout, with the button at the right edge.
+		/// </summary>
 		public static void DrawCombobox(Graphics g, Rectangle bounds, ComboBoxStyle style, UIElementItemStates state, DrawComboboxContentDelegate drawContentHandler, FlatStyle flatStyle, IFlatAppearance flatAppearance)
+		{
+			DrawCombobox(g, bounds, style, state, drawContentHandler, flatStyle, flatAppearance, false);
+		}
+
+		/// <summary>
+		/// When rightToLeft is true the button, the content area and the focus rectangle are
+		/// mirrored within bounds. The content delegate is not told the direction, so a handler
+		/// that draws text has to align it itself.
+		/// </summary>
+		public static void DrawCombobox(Graphics g, Rectangle bounds, ComboBoxStyle style, UIElementItemStates state, DrawComboboxContentDelegate drawContentHandler, FlatStyle flatStyle, IFlatAppearance flatAppearance, bool rightToLeft)
 		{
 			// Font and colours start as system values; the non-Standard path replaces them with
 			// the temporary control's, so the content delegate matches what was drawn.
@@ -196,7 +248,7 @@
 			if (flatStyle == FlatStyle.Standard)
 			{
 				PaintEventArgs e = new PaintEventArgs(g, bounds);
-				DrawComboBackground(e, ToComboBoxState(state), style, bounds);
+				DrawComboBackground(e, ToComboBoxState(state), style, bounds, rightToLeft);
 				ComboBoxFlattable.DrawBorder(g, bounds, flatStyle, flatAppearance);
 			}
 			else
@@ -206,6 +258,10 @@
 					// The control is placed at the origin because the transform below moves the
 					// drawing to bounds.
 					comboBoxForBkDrawing.Location = new Point(0, 0);
+					if (rightToLeft)
+					{
+						comboBoxForBkDrawing.RightToLeft = RightToLeft.Yes;
+					}
 					if (flatAppearance != null)
 					{
 						comboBoxForBkDrawing.FlatAppearance.BorderColor = flatAppearance.BorderColor;
@@ -246,6 +302,11 @@
 				bounds2.Y += 3;
 				bounds2.Width -= width;
 				bounds2.Height -= 6;
+				// Right to left, the same 120x24 bounds give content at (X+20, Y+3).
+				if (rightToLeft)
+				{
+					bounds2 = MirrorHorizontally(bounds2, bounds);
+				}
 				// The brush is disposed once the delegate returns, so handlers must not keep it.
 				SolidBrush solidBrush = new SolidBrush(color);
 				DrawComboContentArgs e3 = new DrawComboContentArgs(g, defaultFont, solidBrush, bounds2, color2, state);
@@ -261,6 +322,11 @@
 				rectangle.Y += 2;
 				rectangle.Height -= 4;
 				rectangle.Width -= width;
+				// Right to left, the 3-pixel inset is on the right instead.
+				if (rightToLeft)
+				{
+					rectangle = MirrorHorizontally(rectangle, bounds);
+				}
 				ControlPaint.DrawFocusRectangle(g, rectangle);
 			}
 		}
